The class comment says all three switches over RangeKind must list the same members. Nothing enforces that. If a member is added to the display-name and code switches but not to GetRange, nothing fails until some caller asks for that range. Today that caller is the parameter-table command path. A mismatch between the switches should show up as soon as the class is used.

GetDisplayName, GetCode and GetRange each switch over RangeKind and throw InvalidEnumArgumentException from their default branch. The class summary states the rule that all three must list the same members. It then admits the weakness: a member missing from one switch throws only when that method is called. Suppose a maintainer adds, say, a new resistance kind to the enum and to two of the switches, and forgets the third. The display name and code work, and the device command built from GetRange(...).DecimalPlaces fails later in a completely different place. That is a latent defect in this file's mapping logic, and the fix belongs here.

I will add a static constructor. It walks Enum.GetValues(typeof(RangeKind)) and, for each member, records whether each of the three methods handles it. A small private helper runs the call and treats InvalidEnumArgumentException as "not handled". If the three answers disagree, the constructor throws InvalidOperationException naming the member and the three flags. The runtime wraps this in a TypeInitializationException on the first call to any method of the class.

I compare the three answers rather than demand that every enum member be handled. The enum may well contain a member that is deliberately unsupported by all three switches, probably a placeholder or an unset value. Requiring full coverage would then break every caller at startup. Checking agreement matches exactly what the summary promises. I also rule out a unit test alone: only this class knows its switches, and a check at type initialization protects every build without relying on a test suite being run.

Edge cases need some thought. Calling the extension methods from inside the static constructor is fine, because calls made during a type's own initialization do not trigger it again. The lambdas capture the foreach variable, which is safe in current C#. GetDisplayName reads resources for Platinel2 and the Pt/JPt kinds. If a resource lookup itself threw, that would now surface at type initialization rather than on the display call. I accept this, since such a failure is broken either way. Only InvalidEnumArgumentException is caught, so other errors are not mistaken for a missing case. The class summary sentence about throwing only when the method is called becomes false and needs rewording. The default-branch comment in GetRange stays true.

For a correct mapping nothing changes. RangeKind.K1 still yields "K1", code 5 and a Range from -200 to 1370 with one decimal place, and the caller's DecimalPlaces lookup behaves as today. Take a hypothetical member handled by GetDisplayName and GetCode but missing from GetRange. Today GetCode returns its code and only GetRange throws InvalidEnumArgumentException at command time. With the check, the first use of any method throws TypeInitializationException whose inner message reads like "... is not handled by every switch (name: True, code: True, range: False).". A test should pin both outcomes: all defined members resolve consistently, and GetRange on a supported kind still returns a fresh Range with the expected DecimalPlaces.

@@ -6,10 +6,35 @@
 {
     /// <summary>
     /// Maps RangeKind to a display name, a numeric code and a Range. All three switches must list
-    /// the same members. A member missing from one switch throws only when that method is called.
+    /// the same members. A member handled by one switch but not by another is reported when the
+    /// class is first used, as a TypeInitializationException, not only when the method lacking it
+    /// is called.
     /// </summary>
     public static class RangeKindExtentions
     {
+        /// <summary>
+        /// Checks once, before any method of this class is used, that the three switches agree on
+        /// which RangeKind members they handle.
+        /// </summary>
+        static RangeKindExtentions()
+        {
+            foreach (RangeKind rangeKind in Enum.GetValues(typeof(RangeKind)))
+            {
+                bool hasName = Handles(() => rangeKind.GetDisplayName());
+                bool hasCode = Handles(() => rangeKind.GetCode());
+                bool hasRange = Handles(() => rangeKind.GetRange());
+                if (hasName != hasCode || hasName != hasRange)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RangeKind.{0} is not handled by every switch (name: {1}, code: {2}, range: {3}).",
+                        rangeKind,
+                        hasName,
+                        hasCode,
+                        hasRange));
+                }
+            }
+        }
+
         /// <summary>
         /// レンジ名を返します
         /// </summary>
@@ -304,5 +329,21 @@
                         rangeKind.GetType());
             }
         }
+
+        /// <summary>
+        /// Returns false when the lookup rejects the member through its default branch.
+        /// </summary>
+        private static bool Handles(Action lookup)
+        {
+            try
+            {
+                lookup();
+                return true;
+            }
+            catch (InvalidEnumArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
